At runtime a character can only gain one ability by rebuilding its whole list from saved names. The other route is to assign the shared library asset through the indexer, which hands out the asset itself rather than a copy. Granting a single ability by name, such as an unlock or pickup, should add an independent copy and report whether anything was added.

The list holds Instantiate copies keyed by ability name, and the static library maps every asset under Resources/Abilities to its name. There are two ways to grow a live list. ReassembleWithNameList clears the list, then rebuilds it from saved names plus the base and own entries. The indexer setter stores whatever instance it is given. For a single unlock the first is heavy, and it throws KeyNotFoundException on any unknown name. The second is worse for a library lookup. Writing enemies["Dash"] = AbilityList.library["Dash"] puts the shared asset itself in the list, so any state the ability changes at runtime would probably leak into the asset and into every other holder.

I want a small method that takes a name, finds it in the library, and adds an Instantiate copy, the same way every other entry is built. It returns a bool: true when a copy was added, and false when the name is unknown or already held. I prefer a bool over throwing. Asking for an unlock the character already has is a normal case in play, not an error. I leave ReassembleWithNameList alone on purpose, because its throwing and its ordering are behaviour that loading probably depends on. I also leave the indexer setter alone, since callers may rely on it storing exactly the instance they pass.

For the "already held" check I go through this[name] rather than list.ContainsKey. The indexer also finds a key with the "(Clone)" suffix, so the new method agrees with how lookups already see the list. The library is static and can be set back to null from outside, which probably happens when assets reload. So the method also returns false if the library is null instead of dereferencing it. I use TryGetValue on the library so that an unknown name does not surface as KeyNotFoundException. The header comment of the file describes the class's entry points, so it should mention the new grant path too.

For example, take a list whose names are "Attacking 1" and "Attacking 2". Today, adding "Dash" means either ReassembleWithNameList with the full set of names, or assigning the library asset through the indexer with no copy made. With the new method, granting "Dash" returns true and the names become "Attacking 1", "Attacking 2", "Dash". Granting "Dash" again returns false and the list is unchanged. Granting a name that no asset has returns false and nothing throws.

A test should pin down four things. The first grant returns true and the name appears in GetAllNamesFromAbilities. A repeat grant returns false. An unknown name returns false. The stored entry is not the same object as the library entry for that name.

@@ -2,7 +2,8 @@
  * Holds the abilities a character can use, keyed by name. It builds them from an optional base
  * list plus its own serialized list, each entry an Instantiate copy. A static library of every
  * ability asset under Resources/Abilities is loaded once and shared. ReassembleWithNameList
- * rebuilds the list from saved names looked up in that library.
+ * rebuilds the list from saved names looked up in that library. AddFromLibrary grants a single
+ * ability from that library at runtime as its own copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,26 @@
       return new List<string>(list.Keys);
   }
 
+  public bool AddFromLibrary(string name)
+  {
+    // Grants one ability by its asset name as an Instantiate copy, so the shared library asset is
+    // never placed in the list. Returns false if the name is already held (with or without the
+    // "(Clone)" suffix), unknown to the library, or the library is not loaded.
+    if (library == null || this[name] != null)
+    {
+      return false;
+    }
+
+    Ability source;
+    if (!library.TryGetValue(name, out source))
+    {
+      return false;
+    }
+
+    list.Add(name, Instantiate(source));
+    return true;
+  }
+
   public void ReassembleWithNameList(List<string> nameList)
   {
     // Saved names take priority. Each must exist in the library, or the indexer throws
